In the statement table, selecting several rows helps only half the time. Clicking the category, flag or chevron button in one of the selected rows acts on that row alone, and a category click drops the rest of the selection. The left and right arrows ignore a multiple selection. Number keys flag the whole selection but, unlike the flag popup and the context menu, leave entries unread. We want these actions to cover the whole selection when the clicked row belongs to it, a click elsewhere to affect just that row, and every flag change to mark entries read.

The table supports selecting several rows, and the context menu and the number keys already act on everything selected. The in-cell buttons and the arrow keys do not. Someone who selects a run of entries to give them one category has to repeat the same click on each row, and the first click destroys the selection they made.

The cause is the same in each cell handler. The two category buttons call SelectRow with false and then pass SelectCategory a fresh list holding only the clicked entry. The flag button hands a single entry to ShowSelectColorFlagPopover, which wraps it in a one-element list. The chevron reads and changes only its own entry. None of them asks for the whole selection when the click arrives.

Take rows 2, 5 and 7 selected and a click on the category in row 5. Today the handler selects row 5 alone and opens the category choice for one entry. With the new lines the selection stays at three rows and SelectCategory receives the entries of rows 5, 2 and 7. If the click lands on row 9 instead, the result is what it is today: row 9 becomes the selection and its entry is the only one passed.

I put the clicked entry first and let the others follow in selection order. The category choice and the flag menu both take a list, and whatever they preset probably comes from the list as a whole or from its first element. The row under the pointer is the most sensible one to lead. I still have to check that SelectCategory applies its choice to every entry it is given; its list parameter suggests that it does.

The decision about which entries a click covers belongs in one helper, because four handlers need the same answer. Changing the selection is a separate step, since the flag button deliberately leaves the selection alone today and I want to keep that. So _GetEntriesForClick only works out the entries, and _SelectForClick adds the row selection for the category and chevron buttons. With fewer than two rows selected, the helper returns the clicked entry without looking any further.

The chevron has an oddity of its own. It compares aTableView.SelectedRow, a single index, with fRow, so with several rows selected the click keeps or drops the selection depending on which of them that index happens to name. Asking whether the clicked entry is among the selected ones removes that accident. A click inside the selection keeps it, and a click outside replaces it.

For the chevron I let the clicked entry choose the direction. If it is collapsed, the click expands it and every other selected batch master that is still collapsed; those already expanded stay as they are. Flipping each entry individually would be a smaller step from the present code, but a mixed selection would only swap its states and never become uniform. The present handler also toggles a clicked entry without testing IsBatchMaster, so I exempt the clicked entry from that test and apply it only to the rest.

The arrow keys have a different gate: they act only when SelectedRowCount is exactly 1. With three expanded batch masters selected, the left arrow goes straight to the base class and nothing collapses here. Under the new lines all three collapse and the key is reported as handled. With one row selected the outcome is the one we have now: an expanded master collapses, and anything else falls through to the base. The right arrow mirrors this.

Expanding or collapsing probably changes which rows the table shows, and the present arrow code finds its entry by indexing the cache with a row number. That is safe for one entry but not for a loop, since the second index could point at something else after the first call. _ExpandBatches therefore gathers the entries that need changing into an array before calling Expand on any of them, and works with the entries instead of row numbers from then on.

The number keys are the odd one out among the ways to set a flag. They assign Flag directly, with no BeginUpdate or EndUpdate and no touch on ReadStatus, whereas _SetFlagEntry sets both inside an update. Take two unread selected entries: flagging them with a number key today leaves ReadStatus as it was, while the same colour from the context menu sets it to true. I want one meaning for flagging, and marking the entry read is the one the popup and the menu already share, so the keys move to it. This is a visible change for keyboard users and the task says so.

Now that the popup can cover several entries as well, all flag changes should work on lists. _MarkAsRead already has the shape I want: begin and change every entry, then end every update. The context menu instead begins and ends each entry in turn. I move the two-pass form into _UpdateEntries and let both _SetFlag and _MarkAsRead use it. The context menu reaches the same final flag and read status, but all its entries are now changed before the first update ends.

_UpdateEntries copies the list to an array first. Ending an update probably notifies the views, and a refresh should not be able to disturb the second pass. I do not add recovery for a setter that throws halfway, because neither of the present paths has any and it is a separate question.

The popup also needs a fixed idea of what it acts on. The entries are worked out when the button is clicked, and the same list goes to RefreshSelection and into the FlagChanged handler. What the menu presets and what it changes therefore cannot differ, even if the selection moves in between. The source is still constructed from just the statement view, so the place that adds this table needs no change. The comment at the top of the file describes the number keys and the arrows as they work now, so it has to be brought into line.

Tests should pin the boundary between inside and outside the selection: with rows 2, 5 and 7 selected, a flag chosen from row 5 reaches three entries, and one chosen from row 9 reaches only that entry and leaves the selection standing. A chevron click on a collapsed master in a mixed selection should leave every selected master expanded. An arrow press with nothing to collapse or expand should still reach the base class. Finally, a number key should leave each selected entry with the new flag and ReadStatus true.

@@ -1,12 +1,14 @@
 /*
  * Drives an account statement table. Entries are cached from the statement view, and each cell is
  * built from one entry: a plain value, a helper icon, a button for the category, category-icon,
- * flag and chevron columns, or a dash view for split rows. Flag and read-status changes made
- * through the popover, the context menu and the space bar go through BeginUpdate and EndUpdate on
- * each entry, while the number keys set Flag directly. The context menu is built once and cached,
- * each item is enabled by a test on the selection, and OnContextMenu_Activated dispatches on the
- * item ID. Space marks the selection read and moves a single selection down one row, and the left
- * and right arrows collapse or expand a selected batch master.
+ * flag and chevron columns, or a dash view for split rows. A click on one of those buttons acts on
+ * the whole selection when the clicked row is part of it, and on that row alone otherwise. Flag
+ * and read-status changes, from the popover, the context menu, the space bar or the number keys,
+ * all go through _UpdateEntries, and setting a flag also marks the entry read. The context menu is
+ * built once and cached, each item is enabled by a test on the selection, and
+ * OnContextMenu_Activated dispatches on the item ID. Space marks the selection read and moves a
+ * single selection down one row, and the left and right arrows collapse or expand every selected
+ * batch master.
  */
 using System;
 using System.Linq;
@@ -80,8 +82,7 @@
                 string sCategoryIconName = aStmtEntry.GetUserCategoryIconName();
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sCategoryIconName, aStmtEntry.GetUserCategoryToolTip());
                 aCatgoryIconButton.Activated += (sender, e) => {
-                    aTableView.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList { aStmtEntry });
+                    SelectCategory(aCatgoryIconButton, _SelectForClick(aTableView, fRow, aStmtEntry));
                 };
                 return aCatgoryIconButton;
             }
@@ -92,10 +93,10 @@
                 NSImage aFlag = FlagColor.GetFlag(aStmtEntry.Flag, fSmall: false);
                 NSButton aFlagIconButton = TableCellHelpers.GetImageButton(aFlag);
                 aFlagIconButton.ToolTip = AcctStmtEntryFlagConverter.GetDescription(aStmtEntry.Model, aStmtEntry.Flag) ?? string.Empty;
-                // A click pops up the colour menu anchored at this button; it does not change the
-                // row selection.
+                // A click pops up the colour menu anchored at this button. It covers the selection
+                // when this row is part of it, and it never changes the row selection.
                 aFlagIconButton.Activated += (e, o) => {
-                    ShowSelectColorFlagPopover(aFlagIconButton, aStmtEntry);
+                    ShowSelectColorFlagPopover(aFlagIconButton, _GetEntriesForClick(aTableView, aStmtEntry));
                 };
                 return aFlagIconButton;
             }
@@ -107,8 +108,7 @@
                 // grid-formatted name.
                 aButton.ToolTip = aStmtEntry.UserCategory;
                 aButton.Clicked += (sender, e) => {
-                    aTableView.SelectRow(fRow, false);
-                    SelectCategory(aButton, new ModelObjectList { aStmtEntry });
+                    SelectCategory(aButton, _SelectForClick(aTableView, fRow, aStmtEntry));
                 };
 
                 return aButton;
@@ -129,24 +129,13 @@
                 // depends on the entry's ChevronType property. A null button or noChevron falls
                 // through to the split check and, failing that, to GetTableValue.
                 if (aChevronButton != null && aStmtEntry.ChevronType != ModelChevronType.noChevron) {
-                    // Unlike the arrow keys, this handler does not test IsBatchMaster, so any
-                    // entry with a chevron toggles; the row is selected first, then the expanded
-                    // state is flipped.
-                    aChevronButton.Activated += (object sender, System.EventArgs e) => {
-                            if (aStmtEntry != null) {
-                                if (aStmtEntry.IsBatchExpanded) {
-                                    if (aTableView.SelectedRow != fRow) {
-                                        aTableView.SelectRow(fRow, false);
-                                    }
-                                    aStmtEntry.Expand(false);
-                                } else {
-                                    if (aTableView.SelectedRow != fRow) {
-                                        aTableView.SelectRow(fRow, false);
-                                    }
-                                    aStmtEntry.Expand(true);
-                                }
-                            }
-                        };
+                    // The clicked entry sets the direction and always toggles, batch master or
+                    // not; the other selected batch masters follow it to the same state.
+                    aChevronButton.Activated += (sender, e) => {
+                        bool fExpand = !aStmtEntry.IsBatchExpanded;
+                        ModelObjectList vEntries = _SelectForClick(aTableView, fRow, aStmtEntry);
+                        _ExpandBatches(vEntries, fExpand, aStmtEntry);
+                    };
                     return aChevronButton;
                 }
             }
@@ -207,31 +196,36 @@
         }
 
         public override bool LeftArrowPressed() {
-            if (Table.SelectedRowCount == 1) {
-                // The selected row indexes the cache directly, so the cache must match the table's
-                // current rows.
-                AcctStmtEntry aStmtEntry = m_vAcctStmtEntrysCached[Table.SelectedRow];
-                // Collapses an expanded batch master and reports the key as handled; otherwise the
-                // base class handles it.
-                if (aStmtEntry != null && aStmtEntry.IsBatchMaster && aStmtEntry.IsBatchExpanded) {
-                    aStmtEntry.Expand(false);
-                    return true;
-                }
+            // Collapses every expanded batch master in the selection and reports the key as
+            // handled; when there is none, the base class handles it.
+            if (Table.SelectedRowCount > 0 && _ExpandBatches(Table.GetSelectedModelObjects(), false)) {
+                return true;
             }
             return base.LeftArrowPressed();
         }
 
         public override bool RightArrowPressed() {
-            if (Table.SelectedRowCount == 1) {
-                AcctStmtEntry aStmtEntry = m_vAcctStmtEntrysCached[Table.SelectedRow];
-                // The mirror case: a collapsed batch master is expanded.
-                if (aStmtEntry != null && aStmtEntry.IsBatchMaster && !aStmtEntry.IsBatchExpanded) {
-                    aStmtEntry.Expand(true);
-                    return true;
-                }
-
+            // The mirror case: every collapsed batch master in the selection is expanded.
+            if (Table.SelectedRowCount > 0 && _ExpandBatches(Table.GetSelectedModelObjects(), true)) {
+                return true;
             }
             return base.RightArrowPressed();
+        }
+
+        /// <summary>
+        /// Brings the batch masters among the entries to the given state, and aClicked too even if
+        /// it is no batch master. Returns whether any entry had to change.
+        /// </summary>
+        private bool _ExpandBatches(ModelObjectList vEntries, bool fExpand, AcctStmtEntry aClicked = null) {
+            // The entries are collected before the first Expand, as expanding or collapsing one
+            // may change the table's rows.
+            AcctStmtEntry[] vToChange = vEntries.ToTypedArray<AcctStmtEntry>()
+                .Where(e => e != null && (e.IsBatchMaster || e.Equals(aClicked)) && e.IsBatchExpanded != fExpand)
+                .ToArray();
+            foreach (AcctStmtEntry aStmtEntry in vToChange) {
+                aStmtEntry.Expand(fExpand);
+            }
+            return vToChange.Length > 0;
         }
 
         // The rows' context menu: show, edit (category, flag; an offline account's entry fully), mark as read, a colour flag, delete an offline account's entry.
@@ -270,7 +264,7 @@
             else if (aMenuItem.ID == "Edit") Payments.EditPaymt(aFirst);
             else if (aMenuItem.ID == "Read") _MarkAsRead(vSelection);
             else if (aMenuItem.ID == "Delete") FormHost.ShowConfirm(Txt.Get("ContextMenuStatement_Delete"), Txt.Get("ContextMenuStatement_DeleteQuestion"), () => AcctStmtEntry.Delete(vSelection.ToTypedArray<AcctStmtEntry>()), null);
-            else if (aMenuItem.ID.StartsWith("Flag")) foreach (AcctStmtEntry aEntry in vSelection) _SetFlagEntry(aEntry, (AcctStmtEntryFlag)int.Parse(aMenuItem.ID.Substring(4)));
+            else if (aMenuItem.ID.StartsWith("Flag")) _SetFlag(vSelection, (AcctStmtEntryFlag)int.Parse(aMenuItem.ID.Substring(4)));
         }
 
         private void _SelectedItemsMarkAsRead(ModelTableView aTable) {
@@ -283,13 +277,26 @@
             _MarkAsRead(vSelection);
         }
 
-        private void _SetFlagEntry(AcctStmtEntry aStmtEntry, AcctStmtEntryFlag nFlag) {
-            // Flag and read status are set together between BeginUpdate and EndUpdate, so setting
-            // a flag this way also marks the entry read.
-            aStmtEntry.BeginUpdate();
-            aStmtEntry.Flag = nFlag;
-            aStmtEntry.ReadStatus = true;
-            aStmtEntry.EndUpdate();
+        private void _SetFlag(ModelObjectList vEntries, AcctStmtEntryFlag nFlag) {
+            // Flag and read status are set together, so setting a flag also marks the entry read.
+            _UpdateEntries(vEntries, aStmtEntry => {
+                aStmtEntry.Flag = nFlag;
+                aStmtEntry.ReadStatus = true;
+            });
+        }
+
+        private void _UpdateEntries(ModelObjectList vEntries, Action<AcctStmtEntry> fnChange) {
+            // The first pass calls BeginUpdate and changes every entry; only then does a second
+            // pass call EndUpdate on each, so all entries are changed before any update ends. The
+            // array keeps both passes on the same entries.
+            AcctStmtEntry[] vToUpdate = vEntries.ToTypedArray<AcctStmtEntry>();
+            foreach (AcctStmtEntry aStmtEntry in vToUpdate) {
+                aStmtEntry.BeginUpdate();
+                fnChange(aStmtEntry);
+            }
+            foreach (AcctStmtEntry aStmtEntry in vToUpdate) {
+                aStmtEntry.EndUpdate();
+            }
         }
 
         internal override bool PerformNumKey(ushort keyCode) {
@@ -326,37 +333,55 @@
                 return false;
             }
 
-            // Every selected object is cast to a statement entry and its Flag is set directly,
-            // without BeginUpdate, EndUpdate or a change to its read status.
-            Table.GetSelectedModelObjects().ForEach(aModelObject => {
-                    ((AcctStmtEntry)aModelObject).Flag = nFlag;
-                });
+            // Same path as the popover and the context menu, so the entries are marked read too.
+            _SetFlag(Table.GetSelectedModelObjects(), nFlag);
 
             return true;
         }
 
         private void _MarkAsRead(ModelObjectList vSelection) {
-            // The first pass calls BeginUpdate and sets the read flag on every entry; only then
-            // does a second pass call EndUpdate on each, so all entries are changed before any
-            // update ends.
-            foreach (AcctStmtEntry aStmtEntry in vSelection) {
-                aStmtEntry.BeginUpdate();
-                aStmtEntry.ReadStatus = true;
-            }
-            foreach (AcctStmtEntry aModelObject in vSelection) {
-                aModelObject.EndUpdate();
-            }
-        }
-
-        private void ShowSelectColorFlagPopover(NSButton aFlagIconButton, AcctStmtEntry aStmtEntry) {
-            // A new menu is built on each call and preset to this entry's current flag through
-            // RefreshSelection; a chosen flag goes through _SetFlagEntry, which also marks the
-            // entry read.
+            _UpdateEntries(vSelection, aStmtEntry => aStmtEntry.ReadStatus = true);
+        }
+
+        /// <summary>
+        /// The entries a click on a cell button acts on: the whole selection when the clicked entry
+        /// is part of it, otherwise the clicked entry alone. The clicked entry always comes first.
+        /// </summary>
+        private ModelObjectList _GetEntriesForClick(ModelTableView aTableView, AcctStmtEntry aClicked) {
+            ModelObjectList vEntries = new ModelObjectList { aClicked };
+            if (aTableView.SelectedRowCount < 2) {
+                return vEntries;
+            }
+
+            AcctStmtEntry[] vSelected = aTableView.GetSelectedModelObjects().ToTypedArray<AcctStmtEntry>();
+            if (vSelected.Contains(aClicked)) {
+                foreach (AcctStmtEntry aSelected in vSelected) {
+                    if (!aSelected.Equals(aClicked)) {
+                        vEntries.Add(aSelected);
+                    }
+                }
+            }
+            return vEntries;
+        }
+
+        private ModelObjectList _SelectForClick(ModelTableView aTableView, int nRow, AcctStmtEntry aClicked) {
+            ModelObjectList vEntries = _GetEntriesForClick(aTableView, aClicked);
+            // More than one entry means the clicked row belongs to a multiple selection, which
+            // stays as it is; otherwise the clicked row becomes the selection.
+            if (vEntries.Count == 1 && aTableView.SelectedRow != nRow) {
+                aTableView.SelectRow(nRow, false);
+            }
+            return vEntries;
+        }
+
+        private void ShowSelectColorFlagPopover(NSButton aFlagIconButton, ModelObjectList vEntries) {
+            // A new menu is built on each call and preset from the entries through
+            // RefreshSelection; a chosen flag goes to the same entries through _SetFlag, which
+            // also marks them read.
             ColorFlagMenu aFlagMenu = new ColorFlagMenu();
-            ModelObjectList vCurrent = new ModelObjectList {aStmtEntry};
-            aFlagMenu.RefreshSelection(vCurrent);
+            aFlagMenu.RefreshSelection(vEntries);
             aFlagMenu.FlagChanged += (obj, nFlag) => {
-                _SetFlagEntry(aStmtEntry, nFlag);
+                _SetFlag(vEntries, nFlag);
             };
             // The menu pops up at the origin of the button's frame, with the button passed as the
             // view.
